CargarLista always returns every access reason for MOTIVOACCESO, whichever external user type the person registering has chosen. The relation between user types and reasons is already configured, but only FiltroTipoUEXMotivoUE exposes it, so a client has to make a second request and drop the unrelated reasons itself.

Let CargarLista accept an optional tipoUE and, for MOTIVOACCESO, return only the reasons configured for that type, with the usual caption first. If no configured reason exists, the caption alone should come back. Types without a configured relation, and requests without tipoUE, keep getting the full list.

CargarLista takes an entity and a list type, and nothing else. For MOTIVOACCESO it turns everything that CargarListaMotivoAcceso returns into a dictionary keyed by code, so the reply cannot depend on the type of external user. The relation between the two does exist: FiltroTipoUEXMotivoUE reads the setting FILTRO_TUE_MUE_ followed by the type and returns the codes as Filtros. A form that wants the right reasons therefore has to ask twice and do the matching in the browser.

The matching belongs on the server, next to the list it applies to. I add an optional third parameter to the action, TipoUE, a nullable int defaulting to null. Request values bind to action parameters without regard to case, so a client can send the same tipoUE name it already uses for the filter action. A request that omits it leaves the parameter null, skips the new block and follows the same path as now.

The alternative the code itself suggests is to leave CargarLista alone and let clients keep combining the two answers. That works, but every client has to repeat the comparison and decide for itself what an absent setting means. I also consider a new list type for filtered reasons, but it would duplicate the MOTIVOACCESO case and its caption for what is only a narrower version of the same list. An optional parameter is smaller and is easy to ignore.

Both actions must read the relation identically, or the list and the filter could drift apart. I move the two lines that read the setting and split it on commas into a private method, LeerCodigosMotivoAcceso, and call it from both. FiltroTipoUEXMotivoUE still calls it inside its own try, with the same key and the same "0" fallback, so Filtros carries the same codes as before. The method uses Motor, so it may only run after CrearConexion has succeeded, and I say so in its summary.

The "0" fallback needs a decision. When a type has no setting, the text read is "0" and the code list is just 0. Treating that as a real filter would probably empty the list, because 0 looks like a marker for nothing configured and not a real reason. I therefore apply the filter only if at least one code is different from 0. That way an entity that has never configured the relation still gets its full list when a client starts sending the type. Whether any entity has a reason coded 0 still has to be checked; even then, the effect would be an unfiltered list, not a missing one.

Take a concrete case: the reasons have codes 1, 2, 4 and 7, and the setting for type 3 is "1,4". Today a MOTIVOACCESO request for that type returns five entries, the caption with an empty Value and then all four reasons, because nothing in the action looks at the type. With the new lines the codes read are 1 and 4, the dictionary is reduced to those two keys, and the reply has three entries: the caption, 1 and 4. A request for a type without a setting reads 0 alone and still gets the five.

The second case is the one that is easy to break. Suppose the setting is "9" and no reason has that code. The filtered dictionary is empty, and the present test, diccionario.Any(), would then send the action to the other branch. That branch serves the lists that arrive as tables, and for access reasons it most likely has no table to read, so the request would probably fail. A legitimate configuration should not do that.

For this reason I keep a flag, motivosFiltrados, which is true only when the filter has really been applied, and the condition becomes diccionario.Any() or that flag. With "9" the reply is a single entry, the caption, which tells the client that there is nothing to choose. I could instead send every empty dictionary down this path, but that would also alter what happens for list types that never fill the dictionary, and nobody is asking for that here. The flag confines the new outcome to requests that send a type.

The comparison itself goes into a second private method, FiltrarMotivosAcceso. The dictionary keys are strings and the configured codes are decimals, so it parses each key and compares numbers. Comparing text would be fragile: a key such as "4.0" and a configured 4 are the same code but different strings. A key that does not parse as a number cannot be in the configured list, so it is left out. The reasons are added in the order in which the source dictionary yields them, and the original keys and texts are kept untouched.

I filter after ToDictionary, not before it. This leaves that line and its existing behaviour with repeated codes exactly as they are, and lets the filter work on plain strings without depending on the type that CargarListaMotivoAcceso returns. The cost is building the complete dictionary first, which should not matter for a drop-down list.

For the other list types the parameter has no effect, since it is read only inside the MOTIVOACCESO case, and its description says so. A value that is not a whole number should bind as null and so give the full list. If the setting contains text that cannot be converted, I expect the conversion to throw. FiltroTipoUEXMotivoUE answers that with its fixed message, while CargarLista gets no new handling from me, so there the exception would go on to the caller.

Tests should pin down five things for MOTIVOACCESO: no type gives the full list; "1,4" gives the caption and exactly those two reasons in their usual order; a type with no setting gives the full list; "9" gives only the caption, with Resultado "S"; and a mixed setting such as "0,4" filters down to 4. One more should confirm that Filtros for the "1,4" type is still 1 and 4.

@@ -174,8 +174,14 @@
         /// <summary>
         /// Cargar lita 
         /// </summary>
+        /// <param name="Entidad">Entity code used to open the connection.</param>
+        /// <param name="TipoLista">TIPODOCUMENTO, TIPOUSUARIOEXTERNO or MOTIVOACCESO.</param>
+        /// <param name="TipoUE">
+        /// Optional external user type. With MOTIVOACCESO, only the reasons configured for that
+        /// type are returned; the other lists ignore it.
+        /// </param>
         [AllowAnonymous]
-        public JsonResult CargarLista(string Entidad, string TipoLista)
+        public JsonResult CargarLista(string Entidad, string TipoLista, int? TipoUE = null)
         {
             // Exceptions are not caught in this action; a failed connection returns Resultado "N".
             Tuple<string, string> error = null;
@@ -195,6 +201,9 @@
                     List<SelectListItem> dataSource = new List<SelectListItem>();
                     // Caption for the first entry; each list type below replaces it with its own.
                     string valorInicial = "(Seleccionar)";
+                    // True once the access reasons have been reduced to those of TipoUE; the
+                    // result may then be empty and still be a valid answer.
+                    bool motivosFiltrados = false;
                     
                     using (var usuarioExternoPrc = new UsuarioExternoPrc(Motor))
                     {
@@ -216,14 +225,24 @@
                                 // Keys are the codes as strings; ToDictionary throws if two
                                 // motives share a code.
                                 diccionario = usuarioExternoPrc.CargarListaMotivoAcceso().ToDictionary(x => x.CODMOTIVOACCESO.ToString(), x => x.MOTIVOACCESO);
+                                if (TipoUE.HasValue)
+                                {
+                                    List<decimal> codigosRelacionados = LeerCodigosMotivoAcceso(TipoUE.Value);
+                                    // A type without its own setting reads as the single code 0,
+                                    // which means no restriction: the whole list is kept.
+                                    motivosFiltrados = codigosRelacionados.Any(c => c != 0);
+                                    if (motivosFiltrados)
+                                        diccionario = FiltrarMotivosAcceso(diccionario, codigosRelacionados);
+                                }
                                 valorInicial = "(Seleccionar Motivo de Acceso)";
                                 break;
                         }
                     }
 
                     // Only MOTIVOACCESO fills the dictionary, and its path adds a separate caption
-                    // entry with an empty Value.
-                    if (diccionario.Any())
+                    // entry with an empty Value. When the filter leaves no reason, that caption is
+                    // the only entry returned.
+                    if (diccionario.Any() || motivosFiltrados)
                         dataSource = DataSourceASelectList(diccionario, valorInicial);
                     else
                     {
@@ -392,6 +411,34 @@
             return dataSource;
         }
 
+        /// <summary>
+        /// Reads the access reason codes configured for an external user type. A type without a
+        /// setting gives the single code 0. Motor must be ready, so CrearConexion has to succeed
+        /// first.
+        /// </summary>
+        private List<decimal> LeerCodigosMotivoAcceso(int tipoUE)
+        {
+            string text = Motor.LeerConfiguracion2EF($"FILTRO_TUE_MUE_{tipoUE}", "0");
+            return UtilHG.TextoXListaDecimal(text, ',');
+        }
+
+        /// <summary>
+        /// Keeps only the access reasons whose code is in the given list, in the order in which
+        /// the dictionary enumerates them.
+        /// </summary>
+        private Dictionary<string, string> FiltrarMotivosAcceso(Dictionary<string, string> motivos, List<decimal> codigos)
+        {
+            Dictionary<string, string> filtrados = new Dictionary<string, string>();
+            foreach (var motivo in motivos)
+            {
+                // Codes are compared as numbers, so "4" and "4.0" count as the same code.
+                decimal codigo;
+                if (decimal.TryParse(motivo.Key, out codigo) && codigos.Contains(codigo))
+                    filtrados.Add(motivo.Key, motivo.Value);
+            }
+            return filtrados;
+        }
+
         #endregion
 
 
@@ -411,8 +458,7 @@
                 // own fixed message.
                 if (error != null) throw new ApplicationException();
 
-                string text = Motor.LeerConfiguracion2EF($"FILTRO_TUE_MUE_{tipoUE}", "0");
-                List<decimal> codigosRelacionados = UtilHG.TextoXListaDecimal(text, ',');
+                List<decimal> codigosRelacionados = LeerCodigosMotivoAcceso(tipoUE);
 
                 return Json(new { Resultado = "1", Filtros = codigosRelacionados });
             }
